Opening the general ledger page with a journal number always lands on the journal's entries. A page or user who wants that journal's postings or eliminations has to go through the entries and then switch tabs by hand.

Let the address carry an optional `tab` value beside `journNo`: 2 opens the postings and 3 opens the eliminations, each for the journal in the address. With 1, any other number or no value, the page opens on the entries as today. The choice counts for that one navigation only and has no effect without a journal number.

When the page is opened with a journal number, it waits for the journal list to finish loading. The load-completed handler then takes the matching row, gives it to FinanceJournalEntryControl, sets CurrentJournNo, enables the entry tab and assigns 1 to GeneralLedgerTabControl.SelectedIndex. The list's navigate handler ends with the same assignment. In both places the target is a literal, so nothing in the address can influence which tab comes up.

That suits a link about entries, but the page also shows postings and eliminations for a journal. A link about either of those can bring the user only to the right journal, on the wrong tab. The page already takes its journal number and its creditor flag from the URI, so a third optional parameter is the natural place for this choice.

I make the parameter a nullable int called tab. CreditorFlag is already declared that way, so I know the URI attribute works with the type. A string such as "postings" would read better in an address, but whether the mapper converts strings still has to be checked, and I would rather not rest the feature on it. Two named constants keep the numbers readable in the code.

The numbers are codes and not tab positions. Passing the value straight to SelectedIndex would be shorter, but it would tie every saved link to the order of the tabs in the markup, and an out-of-range number would need handling of its own. With codes, 2 means postings and 3 means eliminations wherever those tabs sit, and I select the tab items themselves through SelectedItem.

Switching the tab is not enough for postings. The load-completed handler prepares only the entry side: it never gives FinanceJournalPostingControl a journal number and never enables FinanceJournalPostingTab. The selection event of the grid probably does both when the jump selects a row, but I don't want a direct link to depend on which of the two happens first. So the postings path sets JournalNo, enables the tab and marks the control dirty before bringing it forward.

There is one more case there. If the user is already on the postings tab when a second link arrives, assigning the same SelectedItem changes nothing, and a dirty flag alone may not cause a refresh. When FinanceJournalPostingTab.IsSelected is already true, I therefore call LoadData on the posting control directly. At worst this loads the same postings twice, which is harmless.

Eliminations rest on a different value. The elimination control looks up its transactions by the page's CurrentJournNo, so that property has to be right before the tab becomes active. The load-completed handler already sets it, but the navigate handler does not in the lines beside its tab switch. I set it again from the journal just before selecting the tab, so both routes are safe.

I leave one limit on that side. If the eliminations tab is already in front when a new link asks for it, CurrentJournNo changes but no tab change takes place. Whether the control picks up the new number by itself still has to be checked in the running page. The same goes for whether the markup ever disables that tab; I don't force it enabled, since such a state would probably be deliberate.

The lifetime of the request needs the most care. Both handlers can act on one navigation, and the navigate handler sets JournNo to null when it finishes. If it cleared the tab request as well and ran first, the load-completed handler would find no request and move the user back to the entries. So only the load-completed handler consumes the value, and the navigate handler just reads it.

The load-completed handler copies StartTab into a local and clears the property as its very first step, before it looks at CreditorFlag. That way every way out of the handler drops the request, including one that selects no journal. Clearing it at the bottom next to JournNo would miss an early return, and a leftover 2 could then steer a later navigation that never asked for postings.

An address with a tab but no journal number has nothing to show on the other tabs. The Navigated handler subscribes to the load event only when there is a journal, so the load-completed handler would not be there to consume the value. I give it an else branch that discards the request, and the page opens as it does without the parameter.

Take journNo=42 and tab=2, with journal 42 in the list. Under the present lines tab has no property to land in, CurrentJournNo becomes 42 and SelectedIndex becomes 1, so the entries appear. Under the new lines CurrentJournNo is 42 and the entry control is still prepared, then the posting control gets JournalNo 42 and its tab is enabled and selected. With tab=3 the elimination tab is selected while CurrentJournNo is 42.

For journNo=42 alone, the local is null, neither comparison matches, and SelectedIndex becomes 1 exactly as now. A value of 1 or 9 ends in the same place. Existing links therefore keep their result, and a mistyped number gives the usual page instead of an error. Adding a new journal has its own handler, which this request never reaches, so that route is unaffected.

A test should pin down the three outcomes for a journal that exists, plus an unknown number falling back to the entries. It should also open the page with tab=2 and then again with only a journal number, expecting entries the second time. Finally, it should let the navigate handler run before the load completes with tab=2 and expect the postings to stay in front.

@@ -3,9 +3,9 @@
  * other tabs show entries, postings and eliminations for the journal picked there. Picking a row
  * in the journal list hands that journal to the entry and posting controls and marks them dirty so
  * they refresh. Opening the page with a journal number loads the list and waits for its
- * load-completed event, then selects that journal and moves to the second tab. Saves in the entry
- * control flow back to the list, and jump buttons to related finance pages are wired only when the
- * user's role has access.
+ * load-completed event, then selects that journal and moves to the second tab, or to the postings
+ * or eliminations tab when the URI asks for one of those. Saves in the entry control flow back to
+ * the list, and jump buttons to related finance pages are wired only when the user's role has access.
  */
 using System;
 using System.Linq;
@@ -87,6 +87,25 @@
         [UriParameter("creditor")]
         public int? CreditorFlag { get; set; }
 
+        /// <summary>
+        /// Value of the "tab" URI parameter that opens the postings of the journal. The values are
+        /// codes used in links, not tab positions, so reordering the tabs must not change them.
+        /// </summary>
+        private const int StartTabPostings = 2;
+
+        /// <summary>
+        /// Value of the "tab" URI parameter that opens the eliminations of the journal.
+        /// </summary>
+        private const int StartTabEliminations = 3;
+
+        /// <summary>
+        /// Tab to open for the journal in JournNo: 2 for postings, 3 for eliminations; 1, any other
+        /// number or no value opens the entries. It has no effect without a journal number, and the
+        /// load-completed handler sets it back to null so it counts for one navigation only.
+        /// </summary>
+        [UriParameter("tab")]
+        public int? StartTab { get; set; }
+
         protected override void OnLoadData(bool isReload)
         {
             // Lets the list control use the page's journal number text box, which the Enter key
@@ -167,10 +186,21 @@
                 GeneralLedgerListControl.LoadCompletedEvent -= GeneralLedgerListControl_LoadCompletedEvent;
                 GeneralLedgerListControl.LoadCompletedEvent += GeneralLedgerListControl_LoadCompletedEvent;
             }
+            else
+            {
+                // Without a journal number there is nothing to show on the other tabs, so the
+                // request is dropped rather than kept for a later navigation.
+                StartTab = null;
+            }
         }
 
         private void GeneralLedgerListControl_LoadCompletedEvent()
         {
+            // Taken over and cleared first, so that every way out of this handler drops the
+            // request.
+            var startTab = StartTab;
+            StartTab = null;
+
             // Unsubscribes itself so the selection below happens once per navigation.
             GeneralLedgerListControl.LoadCompletedEvent -= GeneralLedgerListControl_LoadCompletedEvent;
             if (CreditorFlag != null)
@@ -190,7 +220,7 @@
                 FinanceJournalEntryControl.CurrentFinJournal = jornNoSelected;
                 CurrentJournNo = GeneralLedgerListControl.JournNo.Value;
                 FinanceJournalEntryTab.IsEnabled = true;
-                GeneralLedgerTabControl.SelectedIndex = 1;
+                ShowStartTab(jornNoSelected, startTab);
             }
 
             JournNo = null;
@@ -220,11 +250,53 @@
                 {
                     FinanceJournalEntryControl.CurrentFinJournal = selectedItem;
                     FinanceJournalEntryTab.IsEnabled = true;
-                    GeneralLedgerTabControl.SelectedIndex = 1;
+                    // StartTab is only read here. The load-completed handler may still follow for
+                    // the same navigation and has to find the same request.
+                    ShowStartTab(selectedItem, StartTab);
                 }
             }
 
             JournNo = null;
+        }
+
+        /// <summary>
+        /// Opens the tab a navigation asked for and points it at the given journal. The entry
+        /// control must already have the journal, because the entries are the fallback.
+        /// </summary>
+        private void ShowStartTab(FinancialJournalList journal, int? startTab)
+        {
+            if (startTab == StartTabPostings)
+            {
+                ShowPostingTab(journal.JournNo);
+            }
+            else if (startTab == StartTabEliminations)
+            {
+                // The elimination control reads the journal number from this page, so it has to be
+                // set before the tab is opened.
+                CurrentJournNo = journal.JournNo;
+                GeneralLedgerTabControl.SelectedItem = EliminationTab;
+            }
+            else
+            {
+                GeneralLedgerTabControl.SelectedIndex = 1;
+            }
+        }
+
+        private void ShowPostingTab(int journNo)
+        {
+            FinanceJournalPostingControl.JournalNo = journNo;
+            FinanceJournalPostingTab.IsEnabled = true;
+
+            if (FinanceJournalPostingTab.IsSelected)
+            {
+                // The tab is already in front, so no tab change will refresh it; load directly.
+                FinanceJournalPostingControl.LoadData();
+            }
+            else
+            {
+                FinanceJournalPostingControl.IsDirty = true;
+                GeneralLedgerTabControl.SelectedItem = FinanceJournalPostingTab;
+            }
         }
 
         private void OnGeneralLedgerListControlNewJournalAdded(bool autoAddNewRow)
